A test can change the server's data files only once. A second Serve in the same test stops with an error about a file that already exists, so no test can serve two changes together. A misspelt text to replace goes unnoticed: the server comes up with unchanged data. If the new server fails to start, ANIMAL_RESOURCES stays set for the tests that follow.

Wanted: successive changes add up, a text that isn't in the file fails the test at once, and ANIMAL_RESOURCES is always left as it was found. A plain Restart should still return to the server's own files. Cover this with tests.

Serve is meant to guarantee one thing, and its comment says it: the server answers from a copy with one file changed, so a value seen in the game can only have come from the server. I look at where that guarantee stops holding. There are three such places, and all of them sit in Serve and in the Restart that it calls.

The first is the second call. Serve always uses the same folder, resources under _data, and copies every file into it with the two-argument File.Copy, which refuses to overwrite. Take a test that serves administratorMessage.txt with "Welcome" turned into "Hello" and then wants "@false" turned into "@true" in the same file. The first call works. The second reaches the copy loop, finds the first file name already in the folder and throws an IOException, before the second replacement is even tried.

Passing the overwrite flag alone is not the cure. If the source of the copy is the server's own folder, the second call restores the original files over the changed ones, and the test ends with "@true" but with "Welcome" back. If ResourcesPath happens to point at the changed folder by then, each file is copied onto itself, which is no better. I don't want the result to hang on which of these ResourcesPath does, so the class has to remember for itself that it already has a changed copy.

That is the role of the _resources field: null while the server answers from its own files, the folder's path once Serve has changed something. Serve reads from _resources when it is set and from Server.ResourcesPath otherwise, and it copies the whole set only in the second case. With the example above, the second call reads the text that already says "Hello", changes "@false" in it and writes it back, so both changes are served.

The second weakness is the silent miss. string.Replace returns the text as it is when it finds nothing, so Serve with "Welcom to" would write the file back unchanged, restart the server and carry on. The test then fails much later on some dialog, or worse, passes because it checks for something that is true of the unchanged data too. I make Serve assert that the text is there, with a message that names both the text and the file. Contains and Replace on plain strings both compare ordinally, so the assertion fails exactly where the replacement would do nothing.

I put that assertion before anything is written. The text is read from the source folder, checked, and only then is the folder created, the set copied and the server replaced. A failed call therefore leaves the running server and the state of the class alone, and a later correct call in the same test still works. This is a new failure for callers, but only for one whose replacement has no effect. The start-up tests pass a whole message line that they expect to see replaced, so the text is probably in the file and they go on as before.

The third weakness is the environment variable. Serve sets ANIMAL_RESOURCES, calls Restart and then sets the variable to null. If Stop, the constructor or Start throws in between, the last line never runs. The variable is process-wide, and so every later test would start its server with a path into a folder that Dispose deletes. One failure would turn into a row of failures that have nothing to do with their own tests. A finally block is the plain answer.

While there, I restore the value that was found instead of writing null. When the variable is unset beforehand the result is identical, because setting null removes it. When someone runs the tests with ANIMAL_RESOURCES pointing at a folder of their own, the present code drops that setting after the first Serve, and the servers that follow use other data than the ones before. Putting the old value back removes that dependence on test order too.

Restart needs a decision. Today a Restart after Serve runs with the variable cleared, so the new server goes back to its own files. Some test may rely on that, and it is a fair meaning for a restart with fresh state, so I keep it and say so in the comment. Since Restart can then no longer be the step that Serve uses, the stop, create and start sequence moves into a private StartAnew. Restart clears _resources first, while Serve sets it first. Without that clearing, a Restart after a Serve would bring back the change that the restart is meant to drop.

That sequence is also why the copy still needs the overwrite flag. After Serve and Restart, _resources is null but the folder is still on disk, so the next Serve copies the original set over it and begins clean. Dispose deletes _data, so it has to forget the path as well. One of the tests calls Dispose itself, and if it were to serve data afterwards, a remembered path would lead to a folder that is gone.

I consider a new numbered folder for each call, which would avoid writing into a folder the running server answers from. It gains little here: the server is replaced right after the write, and the present name of the folder stays usable for any test that looks inside it.

The tests should pin down each promise separately: two changes to one file are both there, a Restart between two calls drops the first change, a missing text fails without making the folder and doesn't spoil the next call, and the variable afterwards equals its value before. I check the files on disk, since that is what Serve itself controls. The failing start is harder to provoke without leaning on how the server binds its port, so I leave that path to the finally block. The small test class can live beside the helpers it checks, and it takes its fresh folder and server from GameTest like any other.

@@ -15,6 +15,8 @@
 	protected readonly List<string> Log = new List<string>();
 	protected readonly List<string> ScenesLoaded = new List<string>();
 	protected readonly string _data = Path.Combine(Path.GetTempPath(), "animal-test-" + Guid.NewGuid().ToString("N"));
+	// the folder of data files that Serve has changed, null while the server answers from its own
+	string _resources;
 
 	static GameTest()
 	{
@@ -41,28 +43,46 @@
 		Runtime.SceneBuilt -= ScenesLoaded.Add;
 		Runtime.Reset();
 		Server.Stop();
+		_resources = null;
 		if (Directory.Exists(_data)) Directory.Delete(_data, true);
 	}
 
-	// A new server with fresh state, on the same address.
+	// A new server with fresh state, on the same address, with its own data files (what Serve changed is dropped).
 	protected void Restart()
 	{
-		Server.Stop();
-		Server = new GameServer.Server();
-		Server.Start(Port);
+		_resources = null;
+		StartAnew();
+	}
+	// Replaces the server, which takes the changed data files if there are any. The variable is put back even when
+	// the start fails, so that no later test gets this one's files.
+	void StartAnew()
+	{
+		string before = Environment.GetEnvironmentVariable("ANIMAL_RESOURCES");
+		if (_resources != null) Environment.SetEnvironmentVariable("ANIMAL_RESOURCES", _resources);
+		try
+		{
+			Server.Stop();
+			Server = new GameServer.Server();
+			Server.Start(Port);
+		}
+		finally { Environment.SetEnvironmentVariable("ANIMAL_RESOURCES", before); }
 	}
 
 	// The server answers from a copy of the data files with one file changed, so a value can only have come from it.
+	// Further calls change the same copy, so their changes add up; the text to change must be in the file.
 	protected void Serve(string file, string from, string to)
 	{
 		string dir = Path.Combine(_data, "resources");
-		Directory.CreateDirectory(dir);
-		foreach (string f in Directory.GetFiles(Server.ResourcesPath)) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-		string path = Path.Combine(dir, file);
-		File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
-		System.Environment.SetEnvironmentVariable("ANIMAL_RESOURCES", dir);
-		Restart();
-		System.Environment.SetEnvironmentVariable("ANIMAL_RESOURCES", null);
+		string text = File.ReadAllText(Path.Combine(_resources ?? Server.ResourcesPath, file));
+		Assert.True(text.Contains(from), "no \"" + from + "\" to change in " + file);
+		if (_resources == null)
+		{
+			Directory.CreateDirectory(dir);
+			foreach (string f in Directory.GetFiles(Server.ResourcesPath)) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)), true);
+		}
+		File.WriteAllText(Path.Combine(dir, file), text.Replace(from, to));
+		_resources = dir;
+		StartAnew();
 	}
 
 	// What the server answers to a form (the game's own address of the endpoint).
@@ -160,3 +180,48 @@
 		try { return Host.Shell.Find(path, true); } catch (Host.HostException) { return null; }
 	}
 }
+
+// The data files that a test changes for the server.
+public class ServeTests : GameTest
+{
+	const string Message = "administratorMessage.txt";
+
+	string Served() { return File.ReadAllText(Path.Combine(_data, "resources", Message)); }
+
+	[Fact]
+	public void ChangesAddUp()
+	{
+		Serve(Message, "Welcome", "Hello");
+		Serve(Message, "@false", "@true");
+		Assert.Contains("Hello", Served());
+		Assert.Contains("@true", Served());
+		Assert.DoesNotContain("Welcome", Served());
+	}
+
+	[Fact]
+	public void RestartDropsTheChanges()
+	{
+		Serve(Message, "Welcome", "Closed for maintenance");
+		Restart();
+		Serve(Message, "Welcome", "Hello");
+		Assert.Contains("Hello", Served());
+		Assert.DoesNotContain("Closed for maintenance", Served());
+	}
+
+	[Fact]
+	public void TextThatIsNotInTheFileFails()
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Serve(Message, "no such text", "Hello"));
+		Assert.False(Directory.Exists(Path.Combine(_data, "resources")));
+		Serve(Message, "Welcome", "Hello");
+		Assert.Contains("Hello", Served());
+	}
+
+	[Fact]
+	public void TheVariableIsLeftAsItWasFound()
+	{
+		string before = Environment.GetEnvironmentVariable("ANIMAL_RESOURCES");
+		Serve(Message, "Welcome", "Hello");
+		Assert.Equal(before, Environment.GetEnvironmentVariable("ANIMAL_RESOURCES"));
+	}
+}
